Text handed to the Triple-DES helper is always converted with ASCII, on the way in and on the way out. Any character outside ASCII is silently turned into a question mark before it is encrypted, so a round trip of "café" comes back as "caf?" with no error. Callers that need to protect names, paths or messages in other languages have no way around this today. Let callers choose the text encoding used by the string-based encrypt and decrypt calls. Existing calls that pass no encoding must keep the current ASCII behaviour and produce the same ciphertext as now.

The class has a byte-level core, Encrypt(byte[], string) and Decrypt(byte[], string), and a handful of string conveniences around it. Encrypt(string, string) and EncryptToBase64 turn the input text into bytes with ASCIIEncoding.ASCII.GetBytes, and DecryptBase64ToString turns the decrypted bytes back into text with ASCIIEncoding.ASCII.GetString. The encoding is hard-wired in all three, so the string API is only correct for plain ASCII input.

The problem is that ASCII conversion is lossy without complaint. GetBytes replaces every character above 127 with the byte 63, a question mark, and GetString does the same for decrypted bytes above 127. Encrypting "café" today encrypts the four bytes for "caf?", and decrypting gives "caf?" back. Nothing throws, so a caller only finds out when the text is already damaged. Someone who wants UTF-8 has to drop down to the byte overloads and do the Base64 and encoding work by hand.

I want an encoding option on the text-facing calls while keeping the existing two-argument methods exactly as they are for their callers. The global code decrypts a stored Base64 value with DecryptBase64ToString(maxLengthKey, null) and parses the result as a number, and the tests round-trip plain ASCII strings and expect a CryptographicException on a wrong key. None of that may change, and the ciphertext for ASCII input must stay byte for byte identical, because values already stored were made with ASCII.

So I add three-argument variants, Encrypt(string, string, Encoding), EncryptToBase64(string, string, Encoding) and DecryptBase64ToString(string, string, Encoding), and make the existing two-argument methods delegate to them, passing ASCIIEncoding.ASCII. That keeps the two-argument signatures, so the current calls still bind to them and take the same path. I prefer separate methods over an optional parameter on the existing ones, because changing a method signature breaks already compiled callers even when source code keeps compiling. Encoding lives in System.Text, which the file already imports, so no new using is needed.

A null encoding should mean the same as "no choice made", in the same spirit as a null key falling back to DefaultPassphrase. A small private helper, ResolveEncoding, returns ASCIIEncoding.ASCII for null and the given encoding otherwise. Every new variant goes through it, so Encrypt(text, key, null) and Encrypt(text, key) give the same bytes. The byte-level Encrypt and Decrypt stay untouched because they never deal with text. Decrypt(string, string) takes Base64 and returns bytes, so it has no text conversion to configure either.

For an example, take "café" with the key "right key". Under the present lines both encrypt calls see the bytes 99, 97, 102, 63, and DecryptBase64ToString returns "caf?". With the new lines and Encoding.UTF8, the plaintext bytes are 99, 97, 102, 195, 169. DecryptBase64ToString with the same key and Encoding.UTF8 returns "café". The same input with no encoding, or with null, still goes through ASCII and gives the same ciphertext as today.

One edge case is the caller's responsibility. Both sides of a round trip have to use the same encoding. Text encrypted as UTF-8 and decrypted through the ASCII default comes back with question marks wherever multi-byte characters were. Input that only holds ASCII characters gives the same bytes under ASCII and UTF-8, so switching such a caller to UTF-8 does not change its ciphertext. The wrong-key behaviour does not depend on the encoding, because the decrypt variant calls Decrypt the same way before it converts anything to text.

Tests should pin down three things. A UTF-8 round trip of a string with accented characters returns the original text. EncryptToBase64 with a null encoding returns the same string as the two-argument call for the same input and key. The existing ASCII round trip and wrong-key cases still pass unchanged. It is also worth asserting that the ASCII default still turns "café" into "caf?", so the default behaviour is documented rather than changed by accident.

@@ -10,6 +10,16 @@
     public class TripleDesCipher
     {
         public static string DefaultPassphrase = "DEFAULT_PASSPHRASE_PLACEHOLDER";
+
+        // text is converted with ASCII unless the caller asks for another encoding
+        private static Encoding ResolveEncoding( Encoding encoding )
+        {
+            if ( encoding == null )
+            {
+                return ASCIIEncoding.ASCII;
+            }
+            return encoding;
+        }
 
         public static byte[] Encrypt( byte[] data, string key )
         {
@@ -31,12 +41,28 @@
 
         public static byte[] Encrypt( string data, string key )
         {
-            return Encrypt( ASCIIEncoding.ASCII.GetBytes( data ), key );
+            return Encrypt( data, key, ASCIIEncoding.ASCII );
+        }
+
+        /// <summary>
+        /// Encrypts text after converting it to bytes with the given encoding (ASCII when null).
+        /// </summary>
+        public static byte[] Encrypt( string data, string key, Encoding encoding )
+        {
+            return Encrypt( ResolveEncoding( encoding ).GetBytes( data ), key );
         }
 
         public static string EncryptToBase64( string data, string key )
         {
-            return Convert.ToBase64String( TripleDesCipher.Encrypt( ASCIIEncoding.ASCII.GetBytes( data ), key ) );
+            return EncryptToBase64( data, key, ASCIIEncoding.ASCII );
+        }
+
+        /// <summary>
+        /// Encrypts text with the given encoding (ASCII when null) and returns the result as Base64.
+        /// </summary>
+        public static string EncryptToBase64( string data, string key, Encoding encoding )
+        {
+            return Convert.ToBase64String( TripleDesCipher.Encrypt( data, key, encoding ) );
         }
 
         public static byte[] Decrypt( byte[] data, string key )
@@ -63,8 +89,16 @@
 
         public static string DecryptBase64ToString( string data, string key )
         {
+            return DecryptBase64ToString( data, key, ASCIIEncoding.ASCII );
+        }
+
+        /// <summary>
+        /// Decrypts Base64 data and converts the result to text with the given encoding (ASCII when null).
+        /// </summary>
+        public static string DecryptBase64ToString( string data, string key, Encoding encoding )
+        {
             byte[] temp = Decrypt( Convert.FromBase64String( data ), key );
-            return ASCIIEncoding.ASCII.GetString( temp, 0, temp.Length );
+            return ResolveEncoding( encoding ).GetString( temp, 0, temp.Length );
         }
     }
 }
